In the emoji selection dialog, once a long emoji group has been scrolled down, the only way back to its start is to drag the grid all the way up. Tapping the group's header text should bring the grid back to the first emoji, without selecting anything.

Initialize finds the header TextView and the GridView, but only the grid gets a handler, through its ItemClick event. The header is a passive label, so a tap on it has no effect. In a group that fills several screens, the user who wants the first emojis again has to drag or fling back up. The header sits above the grid and names the group, so it is a natural place for a "back to start" tap.

I want this inside the view itself. The scroll position belongs to gridView, and neither the view model nor the dialog fragment needs to know about it. The fragment constructs the view with a context and calls BindToScreen and Refresh; none of those signatures has to change. For the movement I prefer SmoothScrollToPosition(0) over SetSelection(0): both reach the start, but the animation shows the user that the same group has moved, whereas a jump could look like different content. Giving the grid its adapter again would also reset it, but that rebuilds cells for no reason.

Take a group of 200 emojis scrolled so that position 120 is the first visible one. Today a header tap leaves it at 120; with the new handler the grid scrolls until position 0 is showing. If position 0 is already fully visible, there is nothing to move. An empty group has no cells to scroll, so the tap should be harmless there too. The handler keeps the same try/catch with GlobalExceptionHandler that Initialize uses.

Subscribing to Click makes the header clickable, so it will probably give the usual click sound and be announced as clickable by a screen reader, which is right for its new role. The opening comment says each tap goes to the view model, which is no longer true for header taps, so it needs rewording. A UI test should pin down that a header tap on a scrolled grid ends with FirstVisiblePosition at 0 and sends no selection.

@@ -1,10 +1,10 @@
 /*
  * Shows one emoji group of a SelectEmojiDialogVM as a header text above a grid, and sends each tap
- * back to the view model as a group index and an item position. The constructors that take a
- * Context inflate the layout and hook the grid's click handler. BindToScreen then stores the view
- * model and group index, fills the header and gives the grid a new adapter over that group's emoji
- * array. The click handler reads the stored fields. Refresh redraws the grid with the same
- * adapter.
+ * on a grid cell back to the view model as a group index and an item position. A tap on the header
+ * scrolls the grid back to its start. The constructors that take a Context inflate the layout and
+ * hook both click handlers. BindToScreen then stores the view model and group index, fills the
+ * header and gives the grid a new adapter over that group's emoji array. The grid's click handler
+ * reads the stored fields. Refresh redraws the grid with the same adapter.
  */
 using Android.Content;
 using Android.Graphics;
@@ -61,6 +61,7 @@
         grpEmojiHeaderText = FindViewById<TextView>(Resource.Id.grpEmojiHeaderText);
         gridView = FindViewById<GridView>(Resource.Id.gridView);
         gridView.ItemClick += GridView_ItemClick;
+        grpEmojiHeaderText.Click += GrpEmojiHeaderText_Click;
       }
       catch (Exception ex) { GlobalExceptionHandler.HandleUnexpectedErrorFatal(ex); }
     }
@@ -94,6 +95,16 @@
         // The adapter maps each position straight to items[position], so e.Position is the index
         // into the bound group's Emojis array.
         ViewModel.OnSelectCommand(_groupNr, e.Position);
+      }
+      catch (Exception ex) { GlobalExceptionHandler.HandleUnexpectedErrorFatal(ex); }
+    }
+
+    private void GrpEmojiHeaderText_Click(object sender, EventArgs e)
+    {
+      try
+      {
+        // Only the scroll position changes; nothing is selected and the adapter is kept.
+        gridView.SmoothScrollToPosition(0);
       }
       catch (Exception ex) { GlobalExceptionHandler.HandleUnexpectedErrorFatal(ex); }
     }
